The battle highlight looks the same on every unit: one fixed, very bright red that stays constant for as long as the unit is highlighted. Designers cannot give a unit its own highlight colour, nor make the highlight throb so that it stands out in a busy fight. Let each unit choose its highlight colour and, optionally, a pulse rate at which the highlight swings between that colour and the unit's normal one, starting at full strength. Units left at the defaults must keep today's steady red, and shared materials must never be altered.

The highlight is decided entirely inside the one-time initialisation. When the shader name is found in dicShader, the code copies OrginMat into InMagicalMat and immediately calls SetColor with new Color(255, 0, 0). Nothing in those lines takes a value from the component, so every unit that finds its shader in the table gets the same red. After that, ChangeMagicalMat only chooses which of the two materials the renderer holds, so nothing there can vary the look while a highlight is on.

Two settings cover the need: a colour and a pulse rate. Both fit as public fields on the component, because it is a MonoBehaviour and designers can then set them per unit in the inspector, while battle code can assign them before starting a highlight. MagicalColor starts as new Color(255, 0, 0) and PulseRate as 0, so a unit nobody touches still shows the steady red. I keep the odd 255 even though Unity colour components normally run from 0 to 1, because lowering it could visibly change highlights that are already in use.

The colour can no longer be written only when the copy is built. Initialisation happens once, so a colour assigned afterwards would never reach the material. I move the write to the moment a highlight starts, just before InMagicalMat is assigned to the renderer. The copy is not put on the renderer by initialisation itself, so leaving it untinted until then has no visible effect. The looked-up property name now has to outlive initialisation, so the local shaderParam becomes a field, ShaderParam, filled by the same TryGetValue call.

For the pulse I considered swapping the renderer between the two materials on a timer, since both already exist. That gives a hard blink rather than a swing, and it entangles the timer with CurrentMatType. Changing one colour on the private copy is smoother and leaves the renderer's material assignment alone. Update therefore computes a weight from a cosine and blends from the colour OrginMat holds to MagicalColor. Reading the normal colour from OrginMat at that point, not during initialisation, means units that do not pulse never need that read.

The important hazard is the unknown shader. In that branch InMagicalMat is set to OrginMat itself, which is the renderer's shared material. Today the only SetColor sits in the other branch, so this is safe, but a write at highlight start or in Update would tint every renderer using that material. Both writes therefore go through SetMagicalColor, which does nothing when the two fields hold the same object. Update also checks this before asking OrginMat for a colour, because ShaderParam is null after a failed lookup.

Take a material with a known shader whose tint property is white, (1, 1, 1). Under the present code the copy gets (255, 0, 0) and keeps it, whatever the designer would like. With MagicalColor set to (1, 0, 0) and PulseRate at 2, the highlight begins at (1, 0, 0). An eighth of a second later the phase is 0.25, the cosine is 0, the weight is 0.5 and the colour is (1, 0.5, 0.5). At a quarter of a second the weight is 0 and the unit shows its own white; at half a second it is back to full red.

With the default settings the same material gets (255, 0, 0) when the highlight starts, and Update returns before writing anything, so the result is the present one. If someone turns on only the pulse and leaves the default colour, the halfway red is 128, still far above 1. The shader will probably show that as saturated for most of the cycle, closer to a blink than a throb. The field comment should therefore recommend components from 0 to 1 for pulsing.

Timing needs a defined start. PulseStartTime is taken from Time.time when the highlight begins, so it always opens at full strength, including after an earlier one ended halfway through a swing. Repeated requests are ignored, as the header comment says, so they do not restart the pulse. Time.time follows the time scale, which means a paused battle holds the tint still. A rate of zero or below is steady. Setting the rate to zero in the middle of a pulse freezes the tint at that point until the next highlight starts, so the comment asks for the settings to be chosen beforehand.

MagicalID3 and MagicalID4 both call ChangeMagicalMat with NOIN_MAGICAL. Its signature does not change, and that value still leads to the else branch, so those calls need no attention. Once the state leaves IN_MAGICAL, Update stops on its first condition. The header comment does need correcting, because it says the copy is built with the property already set.

A test should highlight a unit with default settings and read (255, 0, 0) from the renderer's shared material, then do the same with a custom colour. For the pulse, it should sample the start, the quarter and the half period, and check that OrginMat's colour never moves. It should also run a pulsing unit with a shader missing from the table and confirm that its shared material is unchanged, since that is where a mistake would spread to other units.

@@ -1,8 +1,9 @@
 /*
  * Swaps a renderer between its own material and a tinted copy for a battle highlight state. On
  * first use it reads the renderer's shared material, looks up the shader name in a static table of
- * colour property names, and builds a copy with that property set. ChangeMagicalMat then assigns
- * the material that matches the requested state and ignores repeated requests.
+ * colour property names, and builds a copy of the material. ChangeMagicalMat then assigns the
+ * material that matches the requested state and ignores repeated requests. The copy gets
+ * MagicalColor when a highlight starts, and Update makes it pulse if PulseRate is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	private BattleMatType  CurrentMatType = BattleMatType.NOIN_MAGICAL;
 	private bool bInit = false;
     private string ShaderName = string.Empty;
+    /// <summary>
+    /// Colour of the highlight. Set it before the highlight starts. For a pulsing highlight use
+    /// components from 0 to 1, because brighter ones stay saturated for most of the pulse.
+    /// </summary>
+    public Color MagicalColor = new Color(255, 0, 0);
+    /// <summary>
+    /// Pulses per second between MagicalColor and the unit's normal colour. Zero or less keeps the
+    /// highlight steady. Set it before the highlight starts.
+    /// </summary>
+    public float PulseRate = 0f;
+    /// <summary>
+    /// Colour property of the current shader, or null if the shader is unknown.
+    /// </summary>
+    private string ShaderParam = null;
+    private float PulseStartTime = 0f;
     /// <summary>
     /// Maps shader names to colour property names. It is shared by every instance and filled once,
     /// by the first InitShader call.
@@ -47,20 +63,17 @@
             OrginMat = gameObject.renderer.sharedMaterial;
             ShaderName = OrginMat.shader.name;
 
-            string shaderParam;
-
-            if (dicShader.TryGetValue(ShaderName, out shaderParam) == true)
+            if (dicShader.TryGetValue(ShaderName, out ShaderParam) == true)
             {
-                // This is a copy, so SetColor leaves the original material, and any other renderer
-                // sharing it, untouched.
+                // This is a copy, so SetMagicalColor leaves the original material, and any other
+                // renderer sharing it, untouched. It is coloured when a highlight starts.
                 InMagicalMat = new Material(OrginMat);
-                InMagicalMat.SetColor(shaderParam, new Color(255, 0, 0));
             }
             else
             {
                 Log.Warning("BattleMaterialUnit can not find ShaderName " + ShaderName);
                 // For an unknown shader both fields hold the same material, so IN_MAGICAL shows no
-                // visual change.
+                // visual change and SetMagicalColor must not write to it.
                 InMagicalMat = OrginMat;
             }
 			
@@ -85,7 +98,12 @@
 
 
 		if (CurrentMatType == BattleMatType.IN_MAGICAL)
+		{
+			// An earlier pulse may have stopped halfway, so start again at full strength.
+			PulseStartTime = Time.time;
+			SetMagicalColor (MagicalColor);
 			gameObject.renderer.sharedMaterial = InMagicalMat;
+		}
 		else
 			gameObject.renderer.sharedMaterial = OrginMat;
 	}
@@ -93,6 +111,29 @@
 
 
 
+	private void Update()
+	{
+		if (CurrentMatType != BattleMatType.IN_MAGICAL || PulseRate <= 0f)
+			return;
+
+		if (InMagicalMat == OrginMat)
+			return;
+
+		// The weight is 1 when the highlight starts and 0 half a pulse later.
+		float phase = (Time.time - PulseStartTime) * PulseRate;
+		float weight = 0.5f + 0.5f * Mathf.Cos (phase * 2f * Mathf.PI);
+		SetMagicalColor (Color.Lerp (OrginMat.GetColor (ShaderParam), MagicalColor, weight));
+	}
+
+	private void SetMagicalColor(Color color)
+	{
+		// With an unknown shader this is the shared original, which must keep its colour.
+		if (InMagicalMat == OrginMat)
+			return;
+
+		InMagicalMat.SetColor (ShaderParam, color);
+	}
+
 	public enum BattleMatType:byte
 	{
 		IN_MAGICAL = 0,
